The test that polls a vehicle while route markers are on the map only looks at the first position and only counts markers. A poll that leaves the vehicle's old marker behind, or an uncheck that takes away a route marker instead of the vehicle's, would go unnoticed. Cover a vehicle that moves between polls, and check which markers remain, not just how many.

The polling test places two route markers by clicking, checks vehicle 6003, starts polling and waits until a track exists. It then expects three markers, and after unchecking the vehicle it expects no tracks and two markers. It never supplies a newer position, so the step where a poll has to swap the vehicle's existing marker for a new one is not deliberately exercised. Every marker assertion is also a bare count, which says nothing about whose markers are on the map.

Two examples show what slips through. Suppose a later poll adds a marker at 48.11 without taking away the one at 48.10: the map then holds four markers, but the present lines stop after the first position and pass. With a second position in the test, the wait ends once 48.11 appears, and the check that nothing stands at 48.10 fails. Or suppose unchecking removes the first route marker and leaves the vehicle's: the count is still 2, so the present lines pass, while a check for the first route latitude fails.

I identify markers by latitude. The alternative is to rely on their order in map.Markers, as in index 0 and 1 for the route, but once polling starts that order is an implementation detail which a correct replacement may change. I therefore read the two route latitudes straight after the clicks, when only those markers should be there, and later ask whether a marker stands at each. A small helper, hasMarkerAt, does this with a tolerance of 0.0005 degrees, because stored coordinates are probably rounded. The move from 48.10 to 48.11 is twenty times that, so the old and new positions cannot be confused. Latitude alone is enough as long as the route clicks do not land on either value, which is unlikely for points near the window's corner but depends on where the map opens.

The second position goes in through Db.AddOnline with 2 as its second argument, and I keep the last argument at 10 so that only the position and that number differ. I take the second argument to be a sequence number that makes the row newer; that still has to be checked, as does whether WaitFor allows enough time for another polling cycle. Waiting for the marker at 48.11 is better than waiting on the track count, which is already above zero by then and would return at once.

What the test should pin down is this: the vehicle's marker is at 48.10 after the first poll; after the second it is at 48.11 and no longer at 48.10, with three markers in all and both route latitudes still present; after unchecking, two markers remain and they are the route's. The existing counts stay, since they catch stray extra markers that a presence check alone would miss.

@@ -74,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a marker stands at that latitude; the tolerance allows for coordinates
+        /// being rounded when they are stored.
+        /// </summary>
+        private static bool hasMarkerAt(GoogleMapControl map, double lat)
+        {
+            const double tolerance = 0.0005;
+            return map.Markers.Any(m => m.Point.Lat > lat - tolerance && m.Point.Lat < lat + tolerance);
+        }
+
         /// <summary>A left click on the map at a point of its window.</summary>
         private static void click(GoogleMapControl map, int x, int y)
         {
@@ -138,17 +148,33 @@
                 find<ToolStrip>(view.MapView, "_tools").Items["bbiCreateRoute"].PerformClick();
                 click(map, 10, 10);
                 click(map, 60, 40);
+                // The route markers are remembered by latitude, so that they can be told from the
+                // vehicle's whatever the order of the markers.
+                double firstLat = map.Markers[0].Point.Lat;
+                double secondLat = map.Markers[1].Point.Lat;
                 MonitoringTests.Check(view, 6003);
                 view.StartButton.PerformClick();
                 MonitoringTests.WaitFor(() => map.Tracks.Count > 0);
                 // Three markers: the route's two and the polled vehicle's one.
                 Assert.Equal(3, map.Markers.Count);
+                Assert.True(hasMarkerAt(map, 48.10));
+
+                // A newer position replaces the vehicle's marker; the old one does not stay behind
+                // and the route markers keep their places.
+                Db.AddOnline(6003, 2, 48.11, 31.11, 10);
+                MonitoringTests.WaitFor(() => hasMarkerAt(map, 48.11));
+                Assert.False(hasMarkerAt(map, 48.10));
+                Assert.Equal(3, map.Markers.Count);
+                Assert.True(hasMarkerAt(map, firstLat));
+                Assert.True(hasMarkerAt(map, secondLat));
 
                 // Unchecking the vehicle removes its track and its marker only, leaving the two
                 // route markers.
                 MonitoringTests.Check(view, 6003, false);
                 Assert.Empty(map.Tracks);
                 Assert.Equal(2, map.Markers.Count);
+                Assert.True(hasMarkerAt(map, firstLat));
+                Assert.True(hasMarkerAt(map, secondLat));
             }
             finally
             {
